The chest tile in the draw screen writes the same logic out more than once. The enter button's click handler repeats the affordability comparison that already exists as a property, spelled the other way round. The selection setter uses two if/else branches where each outcome is a single value. The count text looks up the chest's data twice per refresh. These copies can drift apart: a change to the price rule in one place would leave the other behind. The tile should behave exactly as it does now, with each rule stated once.

Today the tile has one rule for affordability: `canSoul` returns true when the account's `soulStone` is at least `abilityUnlockGold(id)`. The enter button's click handler does not use it. It writes `soulStone < abilityUnlockGold(id)` inline and returns early. That is the exact negation of `canSoul`, so the two agree for now. It is still a second copy of the price rule. If equality ever stopped counting as enough, or the price came from somewhere else, the tile could show an enter button that refuses to buy, or the reverse. I want the handler to call `if (!canSoul) return;` and keep the comment explaining why the check runs again at click time.

The `select` setter has two if/else blocks. The first shows `enterBtn` with `m_Select` when `canSoul` holds and hides it otherwise, so its state is simply `m_Select && canSoul`. The second tweens `button.transform` to 1.3 or to 1 over 0.3 seconds depending on `value`. Since `m_Select` was just set to `value`, that collapses to one scale chosen by a conditional and one `DOScale` call. `cancelBtn` already follows `m_Select` alone and stays as it is.

One detail of the collapsed enter condition: `m_Select && canSoul` short-circuits, so `canSoul` is not read when deselecting. The present code reads it in both cases. `canSoul` is a plain comparison of two account values, so skipping it changes nothing observable. The button ends up inactive either way. Take an example with `soulStone` 50 and a price of 80. Selecting today runs the else branch, hides enter, shows cancel and tweens to 1.3. The new line gives `SetActive(true && false)`, which is also hidden, then cancel is shown and the scale is 1.3. With `soulStone` 100 and a price of 80, both versions show enter and cancel and tween to 1.3. Deselecting in either case hides both buttons and tweens back to `Vector3(1, 1, 1)`, the same vector the new code builds from a scale of 1f.

`canSoul` itself fetches `Singleton<AccountManager>.Instance` twice in one expression. I read it once into a local so the comparison says plainly that both values come from the same account. The behaviour is the same, and the doc comment about equality counting as enough stays true.

In `UpdateGoldText` the count line is one long statement. It fetches `Singleton<TreasureManager>.Instance` four times and calls `GetData(id)` twice, once for `GetCountCurrent` and once for `GetCountMax`. I hold the manager and the data in locals and pass the same data to both. The format string `"{0} / {1}"` stays, and so does the price line with its black or red colour tag. `GetData` is probably a pure lookup, so calling it once instead of twice should not change what is shown. That is worth confirming in `TreasureManager`, but nothing in this class relies on a second call. The result types are not declared here, so the locals use `var`.

I considered going further. I could add a property for the price so `needText` and `canSoul` share one call to `abilityUnlockGold`. That needs its return type, and this class never names that type. A var-typed local cannot serve as a member, so the two calls to `abilityUnlockGold` stay. I also leave the public surface alone. `id`, `onBuy`, `onSee`, `select` and `UpdateGoldText` keep their names and signatures. The store plane adds listeners to `onBuy` and `onSee`, reads `box1.id` and calls `box1.UpdateGoldText()`, and all of that keeps working unchanged.

The order inside the enter handler matters and is kept. The price check runs first, then `onBuy.Invoke(id)`, then `UpdateGoldText()`. UnityEvent listeners run synchronously during `Invoke`, so the texts still refresh after the purchase is handled, and the comment saying so remains accurate.

A test should pin down the visible states of the selection. It should cover selecting when the price is affordable, when it is not, and when `soulStone` equals the price exactly, where enter must show. It should also check that deselecting hides both buttons and targets a scale of 1. Pressing enter while unaffordable must not raise `onBuy`. Pressing it while affordable must raise `onBuy` with `id` and then rewrite `needText` and `countText`.

@@ -41,7 +41,7 @@
         enterBtn.onClick.AddListener(()=> {
             // Checked again at click time because the balance can change between selecting and
             // pressing enter.
-            if (Singleton<AccountManager>.Instance.soulStone < Singleton<AccountManager>.Instance.abilityUnlockGold(id)) {
+            if (!canSoul) {
                 return;
             }
             onBuy.Invoke(id);
@@ -74,23 +74,11 @@
         set
         {
             m_Select = value;
-            if (canSoul)
-            {
-                enterBtn.gameObject.SetActive(m_Select);
-            }
-            else {
-                enterBtn.gameObject.SetActive(false);
-            }
-            
+            enterBtn.gameObject.SetActive(m_Select && canSoul);
             cancelBtn.gameObject.SetActive(m_Select);
 
-            if (value)
-            {
-                button.transform.DOScale(new Vector3(1.3f, 1.3f, 1.3f), 0.3f);
-            }
-            else {
-                button.transform.DOScale(new Vector3(1, 1, 1), 0.3f);
-            }
+            float scale = m_Select ? 1.3f : 1f;
+            button.transform.DOScale(new Vector3(scale, scale, scale), 0.3f);
         }
     }
 
@@ -99,7 +87,8 @@
     /// </summary>
     private bool canSoul {
         get {
-            return Singleton<AccountManager>.Instance.soulStone >= Singleton<AccountManager>.Instance.abilityUnlockGold(id);
+            var account = Singleton<AccountManager>.Instance;
+            return account.soulStone >= account.abilityUnlockGold(id);
         }
     }
 
@@ -109,7 +98,9 @@
     /// </summary>
     public void UpdateGoldText()
     {
-        countText.text = string.Format("{0} / {1}", Singleton<TreasureManager>.Instance.GetCountCurrent(Singleton<TreasureManager>.Instance.GetData(id)), Singleton<TreasureManager>.Instance.GetCountMax(Singleton<TreasureManager>.Instance.GetData(id)));
+        var treasure = Singleton<TreasureManager>.Instance;
+        var data = treasure.GetData(id);
+        countText.text = string.Format("{0} / {1}", treasure.GetCountCurrent(data), treasure.GetCountMax(data));
         needText.text = (canSoul ? "<color=#000000>" : "<color=#ff0000>") + Singleton<AccountManager>.Instance.abilityUnlockGold(id).ToString()+ "</color>";
     }
 
